Merging one set of bindings into another can fail partway. The location table takes at most 255 entries, and when the incoming bindings need more than that, the merge stops at the first location that does not fit. The bindings handled before that point stay behind, so the receiving collection is left holding an arbitrary part of the other. Callers also cannot find out in advance. We want a way to ask whether another collection fits, and a refused merge should leave the receiver exactly as it was, with the same exception and message as today. Merges that succeed today must give the same result.

Merge walks the other collection's bindings, turns each one back into full locations and adds it again here. Every location that is new to this collection takes the next free slot in the table, and GetIndex throws an InvalidOperationException once the count has reached byte.MaxValue, which is 255. That refusal is right, because an index is a single byte. The trouble is when it happens: the limit is discovered one location at a time, inside a loop that has probably already stored some bindings.

The result is a receiver that is neither the old collection nor the merged one. Which bindings made it in depends on the order in which the other collection lists them, so nobody can say what is missing. A caller who catches the exception cannot undo it either, since nothing records which bindings came from the interrupted merge. The training code merges deserialized collections into a result that begins empty, so it is a place where this table can grow from one merge to the next.

Take a receiver with 254 locations, at indices 0 to 253, and another collection whose bindings use two locations the receiver does not know. Today the first unknown location gets index 254 and the count becomes 255. When the second one arrives, GetIndex finds the count equal to byte.MaxValue and throws. The receiver now has 255 locations and whatever bindings came earlier in the walk. With the check in front, 254 plus 2 is 256, which is above 255, so the merge is refused while the receiver still has its 254 locations and its own bindings.

The answer can be worked out before anything is touched. All that matters is how many locations the incoming bindings use that this table does not have yet. If that number added to the present count stays within byte.MaxValue, no step of the loop can run into the limit. I therefore want CanMerge to answer that question, and Merge to ask it first and throw if the answer is no. One rule then serves both the caller who asks and the caller who simply merges.

The count must cover only locations that some binding uses, not the other collection's whole table. A table can contain a location without any binding, for example when it is built from a list with an unused entry, and Merge never carries such a location over because it works from the bindings. Counting the whole table would refuse merges that succeed today. Suppose the receiver has 254 locations and the other table has two unknown ones, of which only one is used. The present loop ends at 255 and succeeds, and the new check computes 254 plus 1 and lets it through.

GetBoundItemLocations does that selection. It marks the index of both sides of every binding in a bool array as long as the table, then collects the marked locations. Each one comes out once, so HasRoomFor can count unknown locations with a plain integer and needs no set of its own to remove repeats. Since the lookup goes through the same dictionary that GetIndex fills, the two agree on what counts as the same location.

I considered letting the loop run and rolling back on failure. That would mean remembering which bindings were really new and which locations were appended, and then removing both, which is more state and more ways to go wrong. Merging into a temporary copy and swapping it in would also work, but the fields are readonly and every merge would pay for a copy. Asking first costs one extra pass over the incoming bindings and leaves the loop as it stands.

The limit itself stays where it is. A table may hold 255 locations, and the 256th is refused. The new comparison accepts a total equal to byte.MaxValue, so a receiver with 253 locations still takes two unknown ones and ends at exactly 255. HasRoomFor also says yes whenever nothing is unknown, whatever the size of the table, because a known location needs no new entry. Merging a collection into itself falls under that case.

The exception should not change for anyone who handles it today. GetIndex keeps its own condition, since a direct call to Add can still meet a full table, and Merge now has to raise the same failure from another spot. I move the construction of the exception into BuildTableFullException so that the type and the message, with its 255, come from one place and cannot drift apart. The message speaks of adding item locations, which describes a refused merge just as well.

Successful merges need to produce the same indices as before, since those indices give meaning to the stored bindings. The check only reads: it looks keys up and never calls GetIndex, so it cannot reserve a slot or affect the order in which new locations get theirs. The loop goes through the same list from GetBindedItems as it does now, so first-seen order is still decided by the bindings and not by the order in which the check visits the locations.

One limit of this work is worth stating. A direct Add whose two sides are both new, with a single slot left, can still record the first location before the second is refused. That leaves a location without a binding, not a half-merged set, and guarding it would put extra lookups on every single Add. I leave it alone.

Tests should pin the boundary from both sides: 253 plus two unknown locations succeeds with 255, and 254 plus two is refused with the binding count and the location array unchanged. Further cases should cover a full receiver merging only known locations, an unused location in the other table that must not count, and CanMerge leaving both collections as they were. A last one should check that the refusal carries the same message as a direct Add into a full table.

@@ -5,7 +5,9 @@
  * the pair in a hash set that drops repeats. GetItemLocations returns the table ordered by index,
  * so position i of that array is the location that any LocationIndex of i means. The serializers
  * write both lists, BuildFromData rebuilds a collection from them, and Merge moves another
- * collection's bindings into this one's index space.
+ * collection's bindings into this one's index space. The table holds at most 255 locations, so
+ * CanMerge tells in advance whether another collection fits, and Merge refuses one that does not
+ * before taking anything from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,33 @@
             return new BindedItemsCollection(itemLocations, bindings);
         }
 
+        /// <summary>
+        /// Tells whether Merge would accept the other collection, without changing either one.
+        /// Only the locations its bindings use are counted, because Merge leaves out the rest.
+        /// </summary>
+        internal bool CanMerge(BindedItemsCollection other)
+        {
+            return mItemLocationCache.HasRoomFor(other.GetBoundItemLocations());
+        }
+
+        /// <summary>
+        /// Adds the other collection's bindings to this one. When they need more locations than
+        /// the table can take, it throws and leaves this collection as it was.
+        /// </summary>
         internal void Merge(BindedItemsCollection other)
         {
+            if (!CanMerge(other))
+            {
+                throw ItemLocationCache.BuildTableFullException();
+            }
+
             // The other collection's indices mean nothing here, so each binding is turned back
             // into full locations and added again. For example, a location at index 0 there may
             // get index 3 here, or reuse an index this collection already gave it.
             ItemLocation[] otherLocations = other.GetItemLocations();
+
+            // Every location these bindings use was counted above, so no Add here meets a full
+            // table.
             foreach (BindedItems otherBindedItems in other.GetBindedItems())
             {
                 ItemLocation mainItemLocation =
@@ -96,6 +119,32 @@
            return mBindings.ToList();
         }
 
+        /// <summary>
+        /// Returns the locations that at least one binding refers to, each of them once. The table
+        /// can hold others too, for instance when it was built from a list with unused entries.
+        /// </summary>
+        List<ItemLocation> GetBoundItemLocations()
+        {
+            ItemLocation[] itemLocations = GetItemLocations();
+            bool[] isBound = new bool[itemLocations.Length];
+            foreach (BindedItems bindedItems in mBindings)
+            {
+                isBound[bindedItems.MainItem.LocationIndex] = true;
+                isBound[bindedItems.TiedItem.LocationIndex] = true;
+            }
+
+            List<ItemLocation> result = new List<ItemLocation>();
+            for (int i = 0; i < itemLocations.Length; i++)
+            {
+                if (isBound[i])
+                {
+                    result.Add(itemLocations[i]);
+                }
+            }
+
+            return result;
+        }
+
         readonly ItemLocationCache mItemLocationCache;
         readonly HashSet<BindedItems> mBindings;
 
@@ -161,8 +210,7 @@
                 // locations in one byte, so a 256th location is refused rather than wrapped to 0.
                 if (mCache.Count == byte.MaxValue)
                 {
-                    throw new InvalidOperationException(string.Format(
-                        "Cannot add more than {0} item locations.", byte.MaxValue));
+                    throw BuildTableFullException();
                 }
 
                 index = (byte)mCache.Count;
@@ -170,6 +218,28 @@
                 return index;
             }
 
+            // Expects each location once. It only looks them up, so no index is assigned here.
+            internal bool HasRoomFor(List<ItemLocation> itemLocations)
+            {
+                int newLocations = 0;
+                foreach (ItemLocation itemLocation in itemLocations)
+                {
+                    if (!mCache.ContainsKey(itemLocation))
+                    {
+                        newLocations++;
+                    }
+                }
+
+                return newLocations == 0
+                    || mCache.Count + newLocations <= byte.MaxValue;
+            }
+
+            internal static InvalidOperationException BuildTableFullException()
+            {
+                return new InvalidOperationException(string.Format(
+                    "Cannot add more than {0} item locations.", byte.MaxValue));
+            }
+
             internal ItemLocation[] GetSortedList()
             {
                 ItemLocation[] array = new ItemLocation[mCache.Count];
